The closure with id 1 only answers a call without arguments, so a caller who wants one element has to take the combined result apart. Passing FirstSymbol or TailSymbol as the only argument should return that element instead of falling back to exp. Other calls keep their results.

Today the branch for id 1 knows one accepted shape: args equal to Compound.nil, which runs FindByKey. Everything else sets stream to the empty stream, and as the header comment says, arguments that fail the check are settled by exp. So the closure has no direct way to hand out a single element, although the environment it works in probably holds both of them under FirstSymbol and TailSymbol.

I let id 1 take one selector, and reuse those two symbols rather than inventing new words for the same fields. MatchSingleAtom already does the check I need: it succeeds with an empty frame only when the list has exactly one element equal to the given symbol, directly or inside a typed expression. Using it means a selector is recognised under the same rules as the arguments of ids 2 and 3. A further closure id per field would need its own binding for callers to reach it, which is more surface for the same answer. Since the matched frame is empty, I can look the variable up in env directly.

Suppose FirstSymbol holds a and TailSymbol holds b. A call with the one-element list (FirstSymbol) is a failed match now and exp decides the result; afterwards it gives a. Likewise (TailSymbol) gives b. A call with no arguments still goes to FindByKey exactly as before. An unknown selector, or a list of two selectors, fails both checks, so stream ends as the empty stream and exp settles it as it does today.

Three comments stop being accurate: the header's claim that every closure builds a call, the list of symbols MatchSingleAtom is used with, and the statement that id 1 takes no arguments. I correct all of them. A test should pin down both selectors, a selector inside a typed expression, the call without arguments, and the exp fallback for an unknown symbol and for two arguments.

@@ -3,7 +3,8 @@
  * TypeNameSymbol, and its execbody binds the following: nil under ListSymbol, a closure with id 0
  * under CoreSymbol, and closures with ids 1, 2 and 3 under ApplySymbol and ClosureSymbol. Each
  * closure's apply checks its arguments by id, adjoins the matched frame to its environment and
- * builds a call from variables looked up there. Arguments that fail the check are settled by exp
+ * builds a call from variables looked up there, except that closure 1 returns a single element
+ * when its argument selects one. Arguments that fail the check are settled by exp
  * instead.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -46,7 +47,8 @@
 		
 		/// <summary>
 		/// Succeeds with an empty frame only when the list has exactly one element equal to
-		/// the language (m18678 for closure 2, vb7 for closure 3), directly or inside a typed expression.
+		/// the language (FirstSymbol or TailSymbol for closure 1, m18678 for closure 2, vb7 for
+		/// closure 3), directly or inside a typed expression.
 		/// </summary>
 		public Flowable MatchSingleAtom(Compound exp, SymbolAtom language, Environment env, Globals globals)
 		{
@@ -80,8 +82,8 @@
 		}
 		
 		/// <summary>
-		/// Chooses what apply does: ids 0 and 1 take no arguments, ids 2 and 3 take one matching
-		/// element.
+		/// Chooses what apply does: id 0 takes no arguments, id 1 takes none or one selector
+		/// (FirstSymbol or TailSymbol), ids 2 and 3 take one matching element.
 		/// </summary>
 		int closureid=0;
 		public ListClosure(int cid, Environment env, Globals globals) : base(env) 
@@ -109,7 +111,17 @@
 					{
 						stream = PairFrame.nil;
 						val = FindByKey(env.adjoin((Frame)stream.getHead()), globals);
-					} else stream = KStream.theEmptyStream;
+					} else
+					{
+						// A single FirstSymbol or TailSymbol selects just that element.
+						stream = MatchSingleAtom(args, Symbols.FirstSymbol, env, globals);
+						if(stream != KStream.theEmptyStream) val = env.lookupVariable(Symbols.FirstSymbol);
+						else
+						{
+							stream = MatchSingleAtom(args, Symbols.TailSymbol, env, globals);
+							if(stream != KStream.theEmptyStream) val = env.lookupVariable(Symbols.TailSymbol);
+						}
+					}
 					break;
 				case 0:
 					if(args == Compound.nil)
